Every parameter handed to the UnionPay signing helper ends up in both the signature base string and the request string, including parameters whose value is null or empty. A request that carries an optional field with nothing in it is therefore signed as "memo=&…", and the field is also sent with no value. Callers often build the parameter set from optional form fields, and some gateways expect such blanks to be left out entirely. Callers need a way to ask for empty-valued parameters to be dropped from both the signature and the request, while existing calls keep today's output.

Today ProcessParameters makes a sorted copy of the caller's dictionary with SortRequstParameters, computes the signature over that copy, stores it under the signature key and joins the copy through HttpHelper. The sorted copy has every key of the input, whatever its value. In GetSign, the only entries left out are the signature and sign method keys, compared in upper case. Each remaining pair is written with "{0}={1}&", so an empty string becomes "memo=&" and a null value also formats as "memo=&". Nothing in this path can skip a blank field.

Take amount "1", charset "UTF-8", memo "" and signMethod "MD5". Now the signed text is MD5("amount=1&charset=UTF-8&memo=&" + MD5(secret)), and memo goes into the request with no value. With the new option switched on, memo is gone from the sorted copy. The signed text becomes MD5("amount=1&charset=UTF-8&" + MD5(secret)), which is exactly what the same request without memo gives today, and memo is not sent. With the option off, the result is what it is now.

The filtering belongs in the sorted copy, not in GetSign. If only GetSign skipped empty values, the request string would still carry "memo=" while the signature was built without it. The other end probably rebuilds the base string from what it receives, and that mismatch would make verification fail. Filtering in SortRequstParameters, while the copy is built, keeps the signature and the request string in agreement from one source. It also keeps the caller's dictionary untouched, as the existing comment about paras pointing at the sorted copy already promises.

I am adding a second public ProcessParameters that takes a bool, and the one-argument form delegates to it with false. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break already-built callers. The choice is made per call, not read from the "mySectionGroup" configuration. The configuration is loaded once by the static constructor, and whether a field is blank depends on the request.

SortRequstParameters is private, so I give it the extra flag directly and do not add another private helper. The check inside the copy loop is string.IsNullOrEmpty, so null and "" are both dropped and a value that is only spaces is kept. Trimming would change what the caller meant to send, and I would rather not guess.

One edge case changes meaning under the option. ProcessParameters reads the charset and sign method by key. If either is present but empty and the option is on, the key is no longer in the copy, and the lookup throws KeyNotFoundException, the same as when the key is absent altogether. I note this in the file header so the "must be present" rule reads correctly for the new overload. A stale signature entry with an empty value is dropped and then added back by the existing Add branch, so that path still works. With the option off, an empty charset still reaches GetEncodingByName exactly as now.

The XML comments on SortRequstParameters gain a line for the new parameter in the same style. The new public overload gets a summary that says both the signature and the request string are affected. The inline comment about the trailing "&" and the MD5 example in GetSign stay true, because that method does not change.

Tests should pin several cases. With true, a dictionary holding memo "" gives the same request string as one without memo. The one-argument call and a call with false give identical output for the same input. A null value is dropped like an empty one. The caller's dictionary still holds memo afterwards. An empty charset with true throws KeyNotFoundException, next to the existing test that checks the same exception for a missing key. That existing assertion keeps passing, because the one-argument path does not change.

@@ -5,6 +5,9 @@
  * be joined. The secret comes from the "unionpay" entry of "mySectionGroup", loaded once by the
  * static constructor. The "charset" and "signMethod" parameters must both be present, because they
  * are read by key and a missing key throws KeyNotFoundException.
+ * The overload taking omitEmptyValues can leave out every parameter whose value is null or empty;
+ * such parameters then take no part in the signature or in the request string, and an empty
+ * "charset" or "signMethod" counts as missing.
  */
 using Sunny.Lib;
 using System;
@@ -30,10 +33,23 @@
 
         public static string ProcessParameters(Dictionary<string, string> paras)
         {
+            return ProcessParameters(paras, false);
+        }
+
+        /// <summary>
+        /// Signs and joins the parameters like ProcessParameters(paras), optionally leaving out
+        /// every parameter whose value is null or empty.
+        /// </summary>
+        /// <param name="paras">The request parameters; the dictionary itself is not changed.</param>
+        /// <param name="omitEmptyValues">When true, parameters with a null or empty value are left out of
+        /// both the signature and the request string.</param>
+        /// <returns>The request string, including the signature.</returns>
+        public static string ProcessParameters(Dictionary<string, string> paras, bool omitEmptyValues)
+        {
             string initParaStr = string.Empty;
 
             /* 参数排序 */
-            paras = UnionPayHelper.SortRequstParameters(paras);
+            paras = UnionPayHelper.SortRequstParameters(paras, omitEmptyValues);
 
             // 获取签名值
             string signValue = GetSign(paras, paras[UnionPayConst.Encoding], paras[UnionPayConst.SignType], signConfig.PrivateKey); //Using MD5
@@ -106,8 +122,9 @@
         /// 对字典中的参数排序
         /// </summary>
         /// <param name="dictionary">待排序的字典</param>
+        /// <param name="omitEmptyValues">为 true 时跳过值为 null 或空字符串的参数</param>
         /// <returns>排序后的字典</returns>
-        private static Dictionary<string, string> SortRequstParameters(Dictionary<string, string> dictionary)
+        private static Dictionary<string, string> SortRequstParameters(Dictionary<string, string> dictionary, bool omitEmptyValues)
         {
             string[] originalkeys = new string[dictionary.Keys.Count];
             dictionary.Keys.CopyTo(originalkeys, 0);
@@ -117,6 +134,11 @@
             Dictionary<string, string> sortedDictionary = new Dictionary<string, string>();
             foreach (string item in originalkeys)
             {
+                // Entries are left out of the sorted copy only; the caller's dictionary keeps them.
+                if (omitEmptyValues && string.IsNullOrEmpty(dictionary[item]))
+                {
+                    continue;
+                }
                 sortedDictionary.Add(item, dictionary[item]);
             }
 
